Incoming friend request bars stack downwards without any limit, so a burst of requests runs further and further down the screen, where the later bars can end up out of reach. Only a fixed number of bars, four by default and adjustable in the inspector, should be on screen at once. Further requests should wait and appear in order of arrival as places free up, though not during TV mode. Someone already waiting should not queue twice, only have their name refreshed, and answering a person should drop their waiting request. Freed places must really be reused, even when bars are recycled.

Today every call to AddFriendReq spawns a bar at once and asks CheckPosIndex where to put it. CheckPosIndex returns the first slot whose item is null or inactive, and hintList.Count when there is none. Nothing compares that number with any limit, so the stack is as tall as the number of requests that arrive before the player reacts.

The height follows from the position formula, InitY plus index times offsetY, and the worked example beside it uses -0.52 and -1.03. The fourth bar, index 3, sits at -3.61 and the fifth, index 4, at -4.64, and each further one drops by another 1.03. I cannot tell from the code exactly where the visible area ends, since that depends on the parent and the camera, so the limit belongs in an inspector field. I choose four as the default and restrict it to between 1 and 8, because a limit of zero would leave every request waiting forever.

Discarding requests over the limit would be the shortest solution, but the player would then get no bar for someone who really asked. Shrinking the gap between bars only postpones the overflow. So the manager needs a waiting list: AddFriendReq puts the request at the end, and a separate step moves requests from the front into free slots for as long as CheckPosIndex returns something below maxVisibleCount. Sending every request through the same list keeps the order right, because a newcomer cannot overtake someone who was already waiting. When a slot is free and nobody waits, the bar still appears within the same call, as it does now.

The next question is what notices that a place is free. ResponseAddFriendReq looks like the natural spot, but AddFriendItem calls it from its button handling, and the bar is probably still active at that moment. A bar may also go away without an answer, since the comment in CheckPosIndex speaks of bars that destroy themselves. The reliable signal is the one that method already reads, namely null or not activeSelf. I therefore check in Update, and only while something is waiting, so in the normal case the cost is one count comparison per frame.

Slot reuse has a weakness of its own that a limit would make worse. The present code calls Spawn first and CheckPosIndex afterwards. Suppose hintList holds a single inactive bar A and the pool hands A back. A is active again by the time the check runs, so slot 0 looks occupied, the result is 1, and the bar goes to -1.55 while the top place stays empty. With a cap, a slot wrongly counted as occupied is a place the waiting requests cannot use.

Taking the index before spawning solves that example: slot 0 is seen as free and A returns to -0.52. It does not cover two inactive bars A and B where the pool returns B for slot 0. Slot 1 would still refer to B, now active, and would count as taken although nothing is drawn there. So CheckPosIndex clears every freed slot it passes and remembers the lowest one, instead of returning at the first hit. After that no slot refers to a bar lying in the pool, whichever one Spawn returns. Whether the pool really recycles this way depends on ObjectPoolExtensions, but the new order is correct in either case.

Take five requests from five different people with no answers in between. Under the present lines they occupy indices 0 to 4 and the last is drawn at -4.64. Under the new lines the first four sit at -0.52, -1.55, -2.58 and -3.61. For the fifth, CheckPosIndex returns 4, which is not below the limit of 4, so it stays in waitingList. When the second bar disappears, the next Update finds index 1 free and shows the fifth person at -1.55. The remaining bars do not move, which suits a player who is about to press a button.

Waiting raises the matter of repeated requests. A person who presses the request button several times while the screen is full should not take up several places in the list, so AddFriendReq looks for their dbID first. If it is there, only the name is refreshed and the place in the order is kept. I deliberately do not compare against bars already on screen. A bar that has just been answered may remain active for a moment, and ignoring a new request during that time could lose it. A repeat from someone with a visible bar can therefore still get a bar of its own, as it can today.

Answering a person has to reach the waiting list too. If someone has a bar on screen and a second request waiting, rejecting the first and then being asked again by the second would be odd. ResponseAddFriendReq therefore removes the waiting entry for the same dbID before it sends the answer. Since a dbID waits at most once, removing one entry is enough. The method's signature and the meaning of status 0 and 1 stay as they are, which matters because AddFriendItem calls it with exactly those two values.

TV mode needs a decision as well. ApplyFriendReq returns early in that mode so that no bars turn up, and a waiting request must not get round this by appearing from Update. Update therefore does nothing while GlobalData.isTVMode is true, and the waiting requests stay in the list until the mode ends. Disabling the component also stops Update, so entries survive that too and continue once it is enabled again.

For the entry itself I use a small private class with reqerName and dbID. Reusing FriendAddData is tempting, but AddFriendReq is public and receives just a name and an id, and how that type is constructed still has to be checked. The two fields are all a bar needs. The comments about when bars are spawned also need adjusting, since a request no longer always produces one straight away.

A test should pin down the cap first: five different ids give four active bars, and deactivating the second brings the fifth to -1.55 after an update. Next come the order of two waiting people, a repeated id that waits once with the newer name, and an answer that removes the waiting entry. TV mode should hold the list back until it is switched off. The last case is two deactivated bars with a pool that returns the second one first, after which two new requests must occupy indices 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Shows incoming friend requests as stacked hint bars and sends the player's answer to the server.
- * While enabled it listens to FriendSystem.ApplyFriendReq. Each request, except in TV mode, spawns
- * an AddFriendItem from the pool, parents it here and places it in the first free slot of
- * hintList. When a bar's button is pressed, the item calls ResponseAddFriendReq through the static
+ * While enabled it listens to FriendSystem.ApplyFriendReq. Each request, except in TV mode, joins
+ * waitingList and, as soon as fewer than maxVisibleCount slots are taken, gets an AddFriendItem
+ * from the pool, which is parented here and placed in the first free slot of hintList.
+ * When a bar's button is pressed, the item calls ResponseAddFriendReq through the static
  * instance, which forwards reject or accept to KBEMgr.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class AddFriendHintMgr : MonoBehaviour {
     public AddFriendItem reqPre;
+    /// <summary>
+    /// Most bars on screen at once; further requests wait until a slot is free.
+    /// </summary>
+    [Range(1, 8)]
+    public int maxVisibleCount = 4;
 
     AddFriendItem tempReq;
 
@@ -29,9 +35,16 @@
     public static AddFriendHintMgr instance;
     List<AddFriendItem> hintList = new List<AddFriendItem>();
 
+    class WaitingReq {
+        public string reqerName;
+        public long dbID;
+    }
+    // Requests without a bar yet, oldest first; each dbID occurs at most once.
+    List<WaitingReq> waitingList = new List<WaitingReq>();
+
     void Awake() {
         instance = this;
-        // The pool has to exist before AddFriendReq calls Spawn.
+        // The pool has to exist before the first bar is spawned.
         ObjectPoolExtensions.CreatePool(reqPre);
         createPos = new Vector3(1.7f, InitY, 0);
     }
@@ -42,6 +55,13 @@
 
     void OnDisable() {
         FriendSystem.ApplyFriendReq -= ApplyFriendReq;
+    }
+
+    void Update() {
+        // Bars can vanish without telling the manager, so free slots are looked for here.
+        if(waitingList.Count == 0 || GlobalData.isTVMode)
+            return;
+        ShowWaitingReqs();
     }
 
     void ApplyFriendReq(FriendAddData applyData){
@@ -56,27 +76,59 @@
     /// </summary>
     /// <returns></returns>
     int CheckPosIndex(){
+        int freeIndex = hintList.Count;
         for (int i = 0; i < hintList.Count; i++)
         {
             // A destroyed item compares equal to null in Unity, so slots of bars that have
             // destroyed themselves or been deactivated are reused; with no such slot the result is
             // Count, which means append.
             if (hintList[i] == null || !hintList[i].gameObject.activeSelf)
-                return i;
+            {
+                // Forget the old bar: the pool may hand it out again for another slot.
+                hintList[i] = null;
+                if (i < freeIndex)
+                    freeIndex = i;
+            }
         }
-        return hintList.Count;
+        return freeIndex;
     }
 
     /// <summary>
-    /// 添加好友请求
+    /// 添加好友请求，没有空位时排队等待
     /// </summary>
     public void AddFriendReq(string reqerName,long dbID) {
+        int waitingIndex = FindWaitingIndex(dbID);
+        if(waitingIndex >= 0)
+            waitingList[waitingIndex].reqerName = reqerName;
+        else
+            waitingList.Add(new WaitingReq { reqerName = reqerName, dbID = dbID });
+        ShowWaitingReqs();
+    }
+
+    int FindWaitingIndex(long dbID) {
+        return waitingList.FindIndex(req => req.dbID == dbID);
+    }
+
+    /// <summary>
+    /// 按先后顺序把排队的请求放进空位
+    /// </summary>
+    void ShowWaitingReqs() {
+        while(waitingList.Count > 0) {
+            // The slot is chosen before spawning, while recycled bars are still inactive.
+            int index = CheckPosIndex();
+            if(index >= maxVisibleCount)
+                return;
+            WaitingReq req = waitingList[0];
+            waitingList.RemoveAt(0);
+            CreateHintItem(req, index);
+        }
+    }
+
+    void CreateHintItem(WaitingReq req, int index) {
         tempReq = ObjectPoolExtensions.Spawn(reqPre);
         tempReq.transform.SetParent(transform);
-        tempReq.reqerName = reqerName;
-        tempReq.dbID = dbID;
-
-        int index = CheckPosIndex();
+        tempReq.reqerName = req.reqerName;
+        tempReq.dbID = req.dbID;
 
         // Example: index 2 gives -0.52 + 2 * -1.03 = -2.58.
         ReqPosY = InitY + index * offsetY;
@@ -105,6 +157,11 @@
                 FriendSystem.friendApplyList.RemoveAt(i);
         }
 
+        // 已答复的人不再排队显示
+        int waitingIndex = FindWaitingIndex(dbID);
+        if(waitingIndex >= 0)
+            waitingList.RemoveAt(waitingIndex);
+
         // 发送请求给后端
         if(status == 0) // 忽略
             MonoSingleton<KBEMgr>.Instance.reqFriendReject(dbID);
